When updating an inspection content item fails, the message shown is misleading or too thin. A missing item is reported as a missing inspection point (巡检点), which is a different thing, and a failed save only says 更新失败. Both messages should speak of inspection content and identify the item concerned, including the new name if it was being renamed, so users know what to check.

The update path has two ways to fail, and neither explains itself well. If the lookup returns null, it throws 没有此巡检点, which tells the user that an inspection point is missing, although the thing being looked up is inspection content. If the save returns false, it throws 更新失败 and nothing more. Someone who has several items open, or who reads the text later in an error dialog or a log, can't tell which item was meant.

For the missing item, the only identifier I have is the `id` argument, so the message carries it after the corrected noun. For the failed save, a name is far more readable than a GUID, but there is a catch: the mapping runs before the save, so by then `content.C_Name` probably holds the submitted name and not the one in the database. Quoting it alone would point the user to a name that their list may not show. I therefore keep the stored name in a local before the mapping happens and use that as the main label.

A rename is where the two names differ, and there I want both: the old one to find the item, the new one to recognise the attempt. Putting the wording in a small private static method keeps `UpdateAsync` readable and leaves the throw as a single line. I considered simply interpolating both names every time, but an ordinary edit of another field would then repeat the same name twice, which reads like a mistake. A dedicated exception type would be more than a wording problem needs, so I keep throwing plain `Exception` under the same two conditions.

Take an item stored as 灭火器检查 and submitted as 灭火器月检, with the save returning false. Today the text is 更新失败; with the new wording it is 巡检内容「灭火器检查」（新名称「灭火器月检」）更新失败. If the submitted name is unchanged, it becomes 巡检内容「灭火器检查」更新失败. For an unknown id, 没有此巡检点 becomes 没有此巡检内容（ID：…）, with the requested GUID in place of the dots. If the stored name is blank, the failure text falls back to the ID, and a blank submitted name is not mentioned at all, so empty brackets never appear.

The one compatibility risk is code that compares these messages as whole strings, and that still has to be checked. The failure text still ends in 更新失败, so a check for that phrase inside the message keeps working, while the inspection point wording goes away on purpose. Tests should pin down the not-found text including the id, and the failure text for an unchanged name, a rename, a blank stored name and a blank submitted name. The rename case matters most and should let the mapper really overwrite `C_Name`, because that is what proves the stored name is read early enough.

@@ -205,9 +205,12 @@
             var content = await _repository.GetByIdAsync(id);
             if (content == null)
             {
-                throw new Exception("没有此巡检点");
-
-            }
+                throw new Exception($"没有此巡检内容（ID：{id}）");
+            }
+            // The mapping below may overwrite the name, so the stored one is kept for the failure
+            // message. It is the name the user still sees if the save does not go through.
+            string storedName = content.C_Name;
+
             // The map runs first, then the audit fields and status are assigned, so those
             // assignments win over anything the mapping wrote. Status takes updateModel.C_Status
             // as given, so an update can both deactivate and reactivate an item.
@@ -219,8 +222,31 @@
             bool result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("更新失败");
-            }
+                throw new Exception(BuildUpdateFailedMessage(id, storedName, content.C_Name));
+            }
+        }
+
+        /// <summary>
+        /// 生成更新失败的提示文字
+        /// </summary>
+        /// <param name="id">巡检内容ID</param>
+        /// <param name="storedName">更新前的名称</param>
+        /// <param name="newName">本次提交的名称</param>
+        /// <returns></returns>
+        private static string BuildUpdateFailedMessage(Guid id, string storedName, string newName)
+        {
+            // Without a stored name, the ID is the only thing that identifies the item.
+            string target = string.IsNullOrWhiteSpace(storedName)
+                ? $"巡检内容（ID：{id}）"
+                : $"巡检内容「{storedName}」";
+
+            // The new name is mentioned only when the update was renaming the item.
+            if (!string.IsNullOrWhiteSpace(newName) && newName != storedName)
+            {
+                target += $"（新名称「{newName}」）";
+            }
+
+            return $"{target}更新失败";
         }
 
         public Task<int> UpdateOneAsync(TispContentViewModel viewModel, params string[] fields)
